In the medal shop, pressing a pack button can open the purchase confirmation for a coin_item row that belongs to a different shop. If no row exists for the button, the player is told they are short of coins, whatever their balance. Buttons should only sell this shop's own packs. A button with no pack should just give the error sound, keeping the shortage dialog for real shortages.

OpenConfirm walks every loaded coin_item row and accepts the first one whose id minus the shop id equals the button number and whose price fits the balance. It never looks at shop_id, although the comment on the list says that Start does filter by it. So the two halves of the dialog disagree about what is on sale: a row can be left out when the buttons are filled in and still be bought by pressing one. The second fault comes from the same combined condition. When the loop ends without a match, the code cannot tell "this pack costs too much" from "there is no such pack", and it opens GoldShortage for both.

Two inputs show this. Take button 3 with a row whose id is 1003, shop_id 2000 and price 100, and a balance of 500. Today the id test gives 3 and the price fits, so the confirmation opens for a pack this shop does not list. With the new condition the shop_id test fails, the row is skipped, and the player hears only the error sound. Now take button 4 with no row 1004 and a balance of 9999. Today the player gets the shortage dialog, which is simply untrue and probably nudges them towards buying coins they do not need. Afterwards they get the error sound and no dialog.

I split the condition in two. The first part decides whether a row is this button's pack, using shop_id and id together; the second compares the price with the balance. A local flag records that a pack was found, and the shortage dialog depends on it. Filtering the list once while loading would also make the shops agree, but it would not separate a missing pack from an expensive one, so the flag would still be needed. Looking the row up first and testing for null is another option, but it relies on CoinItem being a reference type, which I would have to check; the flag avoids the question.

The ordinary paths must not move. A pack 1002 of this shop priced 300 with a balance of 250 still plays the error sound and opens GoldShortage, and a balance of exactly 300 still opens the confirmation because the comparison remains greater-or-equal. If master data ever repeats an id within the shop, the first affordable row still wins, as now. BagShop and MedalShortage open this dialog by its path, and nothing about that changes. The comment on the list has to be corrected as well, since it describes the mismatch as the current behaviour.

A test should pin four cases: own pack affordable, own pack too expensive, a row with a matching id but another shop_id, and no row at all. The last two should play the error sound and open neither dialog. It is also worth checking the live master data for rows 1001 to 1005 with an unexpected shop_id, because those buttons stop selling.

@@ -11,8 +11,8 @@
 public class MedalShop : DialogBase
 {
 	/// <summary>
-	/// All coin_item rows are loaded. Start filters them by shop_id, while OpenConfirm matches on
-	/// id alone.
+	/// All coin_item rows are loaded, including those of other shops. Start and OpenConfirm both
+	/// filter them by shop_id.
 	/// </summary>
 	private List<CoinItem> coinItem = new List<CoinItem>();
 	private bool isStarterSet;
@@ -159,12 +159,19 @@
 	{
 		int shopId = ShopTypeId();
 		int CoinSum   = GameData.userData.GetInt(Api.Key.CoinSum);
+		bool isSold = false;
 		foreach (CoinItem item in coinItem)
 		{
-			// Takes the first row in master order whose id minus 1000 equals num and whose price
-			// fits the balance. For example, num 2 with item 1002 priced 300 and a balance of 250
-			// finds no match and shows GoldShortage.
-			if (item.id - shopId == num && CoinSum >= item.coin_price)
+			// Only a row of this shop whose id minus 1000 equals num is the button's pack.
+			if (item.shop_id != shopId || item.id - shopId != num)
+			{
+				continue;
+			}
+			isSold = true;
+
+			// For example, num 2 with item 1002 priced 300 and a balance of 250 does not open the
+			// confirmation and shows GoldShortage.
+			if (CoinSum >= item.coin_price)
 			{
 				SEPlay("Select");
 				// Opened under this shop's parent, and the shop stays open behind it.
@@ -175,7 +182,11 @@
 			}
 		}
 		SEPlay("Error");
-		DialogController.Open( gameObject, @"Gold/GoldShortage", false );
+		// Without a pack for this button the balance is not the problem, so only the sound plays.
+		if (isSold)
+		{
+			DialogController.Open( gameObject, @"Gold/GoldShortage", false );
+		}
 	}
 
 	private int ShopTypeId()
